The job tests pin several behaviours at a single point. The yaw is checked only for one mouse value in one direction. The walking comment claims that 27 turns the player 45 degrees, but nothing asserts it. The speed's ease is checked for one frame up and one frame down. F5 is toggled only once each way. Nothing covers going back to the menu with Escape and then playing again. I want these jobs covered over more frames, in both turning directions and across a full menu round trip, so a regression that only appears on repetition shows up.

These tests drive the game the way a user would, through Game.Command, and then inspect the player, camera, animator, cursor and scene. Most jobs are checked at exactly one point. That leaves room for behaviour that is right once but wrong when it repeats or runs in the other direction. I want to widen the cases without loosening any of the existing checks.

Turning first. MouseTurnsThePlayerAndPitchesTheCameraUpToNinetyDegrees sets Mouse X to 54, runs one frame, and asserts a yaw of 90. The walking test says in a comment that one frame at 27 gives 45, "half the 90 that 54 gives above", and it relies on that for its equal x and z. It never asserts the 45. Nothing turns the player left, and nothing checks that the yaw stops changing once the mouse stops. A sign error on negative input, or a turn that keeps drifting at zero input, would pass every current test.

I plan to add a theory that sets Mouse X, runs some frames, checks the yaw, then sets the axis back to 0, runs ten more frames and checks that the yaw has not moved. The rows follow from the linearity the comments already state. 54 for one frame gives 90, and 27 for three frames gives 135. For negative input, -54 for one frame gives -90, which the stub's Degrees reports as 270 by the same mapping the pitch test explains. -27 for one frame gives -45, reported as 315. I deliberately leave out a row landing on exactly 180. Angle decomposition near that value can legally come back with x and z flipped, and I don't want the test to depend on that choice.

The value is formatted into the command with "axis Mouse X " + mouse. The existing tests write whole numbers the same way, so whole-number floats such as -54 format as plain integers and fit the command syntax.

Walking speed is next. The walking test asserts 0.6 after one frame of forward input. WithoutInputTheSpeedEasesBackTowardZero asserts one frame of release as walking * 0.95. The mud test reads 6 on the mud and says the mud halves the speed. Together these probably mean the speed moves 0.05 of the way toward its target each frame, with a floor target of 12: 0.05 of 12 is 0.6, and half of 12 is the mud's 6. If so, after n frames of input from rest the speed is 12 * (1 - 0.95^n).

For n = 2 that gives 1.17. For n = 10 it gives about 4.815. For n = 20 it gives about 7.698. Today only n = 1 is pinned, so an ease that lands on 0.6 in the first frame but then grows linearly, or stalls, would go unnoticed. A theory over 2, 10 and 20 frames catches both. I compute the expected value with Math.Pow from System, which the file already imports, and keep precision at 3 so rounding at the fourth decimal cannot decide the result.

The mud test shows the floor ends near z 8 and runs 300 frames to get the player past it. So twenty frames from the step should still be on the floor at the full target, which is the same assumption WithoutInput already makes with its 20 frames.

The release side gets the matching sharpening inside the existing test. After its one-frame assertion, I run nine more frames and assert walking * 0.95^10. With walking near 7.698 after twenty frames of input, that is about 4.609, against the one-frame value of about 7.313 that is all the test pins today. The existing assertion stays as it is, so nothing loosens. I considered turning that fact into a theory over frame counts, but that would split one scenario into several player loads for no gain.

F5 is currently pressed twice. The test checks the foot view's exact local position and its 90-degree yaw, then checks the first-person position after the second press. A toggle that only works once, for instance one that sets a flag but never clears it, or one that keeps an offset that builds up, would still pass. I plan to press F5 twice more in the same test. The foot position, its 90 yaw and the first-person position must all come back bit for bit, because the stub's Vector3 equality compares exactly and the existing literals are already the exact computed values.

I thought about comparing against the camera position recorded before the first press instead. But the scene's initial camera position probably isn't the computed head position, so repeating the known literals is the sounder check.

The last gap is the menu round trip. EscapeFreesTheCursorAndReturnsToTheMenu checks that Escape loads scene 0, has one MainMenu, and frees and shows the cursor. Nothing plays again afterwards. The cursor and the static state carry over between commands. The header says so for tests, and the same holds inside one game. So a second level load is where a duplicated player, a menu left alive, or a cursor left unlocked would show.

The new fact plays, presses Escape, confirms the cursor is unlocked, then issues play and runs 30 frames, as the Play helper does. It then asserts build index 1, a single PlayerMovement and no MainMenu. That the menu is gone rests on the menu scene's objects being unloaded with their scene, which is probably how the stand-in's SceneManager behaves since the first Play leaves only one player. Finally it asserts the cursor is Locked again. I avoid game.player after the reload, because that field may still point at the first level's transform.

The header note about the cursor carrying over between tests needs a small addition. The replay case has to assert the lock that play gives back rather than trusting whatever state it started with, and I say so there, next to the note about MouseTurns setting the cursor first.

There are some edge cases in the sharpened checks. Float-to-string for the yaw rows is safe because every row uses a whole number. The compounded ease uses Math.Pow in double and casts to float. At values below 10 the difference from repeated float multiplication is far below the third decimal. For the yaw-hold check, ten frames at zero input is enough to show drift while keeping each row cheap.

None of this changes Play, Logged or any existing assertion. Everything new is either an added case or additional assertions appended after the current ones, so each job's existing check still stands.

@@ -4,7 +4,8 @@
  * every job starts with the player standing on the step. Logged redirects one console stream while
  * a list of commands runs and returns what was written there. Game's constructor resets only the
  * axes and the active scene, so the cursor and any quitting handler carry over between tests;
- * MouseTurns... sets the cursor first for that reason.
+ * MouseTurns... sets the cursor first for that reason, and the replay after Escape checks the
+ * lock that play gives back rather than whatever the cursor was before.
  */
 using System;
 using System.IO;
@@ -96,6 +97,26 @@
         Assert.Equal(270f, game.camera.localRotation.eulerAngles.x, 1);
     }
 
+    // The turn is linear in Mouse X and its sign: 54 for a frame is 90, so 27 for three frames is
+    // 135, and the negative values turn the other way, -90 and -45 showing as 270 and 315 in the 0
+    // to 360 range. Once the axis is back at 0 the yaw must stay where it is. No row lands on 180,
+    // where the angles could come back with x and z flipped.
+    [Theory]
+    [InlineData(54f, 1, 90f)]
+    [InlineData(27f, 3, 135f)]
+    [InlineData(-54f, 1, 270f)]
+    [InlineData(-27f, 1, 315f)]
+    public void MouseXTurnsTheYawEitherWayAndHoldsWhenItStops(float mouse, int frames, float yaw)
+    {
+        Game game = Play();
+        game.Command("axis Mouse X " + mouse);
+        game.Command("run " + frames);
+        Assert.Equal(yaw, game.player.rotation.eulerAngles.y, 1);
+        game.Command("axis Mouse X 0");
+        game.Command("run 10");
+        Assert.Equal(yaw, game.player.rotation.eulerAngles.y, 1);
+    }
+
     [Fact]
     public void F5SwitchesToTheFootViewAndBack()
     {
@@ -107,6 +128,13 @@
         Assert.Equal(90f, game.camera.localRotation.eulerAngles.y, 1);
         game.Command("key F5");
         Assert.Equal(new Vector3(0.000309845f, 0.05805838f, 0.1304695f), game.camera.localPosition);
+        // The toggle repeats: a second round must give both poses again, exactly, so nothing
+        // builds up or sticks after the first switch.
+        game.Command("key F5");
+        Assert.Equal(new Vector3(-0.617f, -0.520f, 0.073f), game.camera.localPosition);
+        Assert.Equal(90f, game.camera.localRotation.eulerAngles.y, 1);
+        game.Command("key F5");
+        Assert.Equal(new Vector3(0.000309845f, 0.05805838f, 0.1304695f), game.camera.localPosition);
     }
 
     [Fact]
@@ -128,6 +156,21 @@
         Vector3 moved = game.player.position - start;
         Assert.True(moved.z > 0.5f);
         Assert.Equal(moved.z, moved.x, 3);
+    }
+
+    // From rest, each frame of forward input closes 0.05 of the gap to the floor's speed: the
+    // first frame gives 0.6, which is 0.05 of 12, and the mud's 6 is half of that 12. After n
+    // frames the speed is 12 * (1 - 0.95^n); 20 frames still leave the player on the floor.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void WalkingSpeedEasesUpTowardTheFloorSpeed(int frames)
+    {
+        Game game = Play();
+        game.Command("axis Vertical 1");
+        game.Command("run " + frames);
+        Assert.Equal(12f * (1f - (float)Math.Pow(0.95, frames)), game.animator.GetFloat("walkingSpeed"), 3);
     }
 
     [Fact]
@@ -167,6 +210,23 @@
         Assert.Single(Object.FindObjectsOfType<MainMenu>());
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void PlayingAgainAfterEscapeReloadsTheLevelAndLocksTheCursor()
+    {
+        Game game = Play();
+        game.Command("key Escape");
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // The menu's play is the command that started the game, so a round trip through Escape
+        // must give back the level with one player, no menu and the cursor locked again.
+        // game.player is not read here, as it may still be the first level's player.
+        game.Command("play");
+        game.Command("run 30");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Single(Object.FindObjectsOfType<PlayerMovement>());
+        Assert.Empty(Object.FindObjectsOfType<MainMenu>());
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -221,6 +281,9 @@
         game.Command("axis Vertical 0");
         game.Command("run 1");
         Assert.Equal(walking * 0.95f, game.animator.GetFloat("walkingSpeed"), 4);
+        // The ease compounds: nine more frames without input make ten in all.
+        game.Command("run 9");
+        Assert.Equal(walking * (float)Math.Pow(0.95, 10), game.animator.GetFloat("walkingSpeed"), 3);
     }
 
     [Fact]
